The daily log files are handled loosely. Entries still buffered at midnight are written to the next day's file on the first flush after midnight, even though each line only carries a time and no date. The day switch compares only the day of the month, so a log that stays quiet for exactly one month keeps writing to the old month's file. Nothing ever removes old daily files, so every log directory grows forever. Each entry should land in the file for the day it was stamped. The day switch should use the whole date. Callers should be able to keep only a chosen number of recent days. Existing constructor calls must keep every file.

Today the log decides which file to write to only inside Flush. Flush first returns if the buffer is empty. It then compares logDate.Day with DateTime.Now.Day. If they differ, it moves logDate and filePath to the current day, and only then writes out the whole buffer. So the day switch happens while the buffer still holds entries from the previous day. Each entry is stamped only with "HH:mm:ss" from the format in Add. The date of a line is known only from the file name, and that name is now wrong for everything that was buffered before midnight.

Here is a concrete case with a base name of mail.log. On 2024.03.05 at 23:59:50 an entry is added at a normal level. It sits in logBuilder because nothing forces a flush. At 00:00:03 on 2024.03.06 the timer calls Flush. Day 5 differs from day 6, so filePath becomes "2024.03.06 - mail.log" and the line "23:59:50 ..." is written there. A reader of the March 6 file sees an entry apparently from late on March 6 that really happened the evening before. After the change, that timed flush writes the line into "2024.03.05 - mail.log". The switch to the March 6 file happens only when the first entry stamped on March 6 is added.

The comparison itself is the second weakness, and the existing comment already admits it. Only the day of the month is compared. Suppose a log is created on 2024.03.05 and gets no entries until 2024.04.05. The first Flush then sees day 5 on both sides and appends to "2024.03.05 - mail.log". Comparing logDate.Date with the current Date fixes this. It also removes the need for that comment, which becomes false and has to go.

The third gap is retention. Each Log writes one file per day into the shared log directory, and nothing deletes them. Several logs share that directory, including mailman.log, load.log and delivery.log, so the directory grows by several files a day for as long as the service runs. Pruning belongs in this class, because only the class knows its own naming scheme: the "yyyy.MM.dd" prefix, " - ", and the base name.

I move the rollover decision out of Flush and into Add. Add already takes DateTime.Now twice in effect: once implicitly for the stamp, and once for the file choice in a later Flush. I take a single now at the top of Add, after the level check. A private RollOverIfNeeded(now) runs before the capacity check and before the append, and the same now produces the "HH:mm:ss" stamp. The day that names the file and the time written on the line then come from one instant. Before switching, RollOverIfNeeded writes out whatever is buffered to the current, old, file. All of that content was added under the old logDate, so it belongs there.

I considered keeping the switch inside Flush and flushing the old buffer first when the date changes. That does not help. Flush cannot tell whether the buffer holds old-day or new-day lines unless the check happens at append time. Add is the only place where a line's date is known, so that is where the switch goes. Flush becomes simple: it resets lastFlush, returns on an empty buffer, and otherwise calls WriteBuffer under lockObj. Its summary changes to say that it always writes to the current log date's file.

Threading needs care. The timer thread calls Flush while callers call Add. In the present code Flush reassigns filePath and logDate outside lockObj, so a timer flush and a caller's flush could race on the path. Now filePath and logDate change only inside lockObj, in RollOverIfNeeded, and WriteBuffer, which reads filePath, is only ever called with lockObj held. RollOverIfNeeded does a cheap comparison first. It then rechecks under the lock, because two threads adding at the first moment of a day may both see the old date, and only one of them should write the buffer and switch. The builder lock inside WriteBuffer stays as it is, so appends still cannot land between the write and the clearing of the buffer. One small window remains. A thread that has rolled over, or decided not to, can be overtaken by another thread before its append. The order of lines near midnight across threads is therefore not exact, but each line's stamp still matches the day it was taken on.

Failures behave as before. If writing the old buffer fails during rollover, for example because the old file is locked, the exception leaves RollOverIfNeeded before logDate changes. Add catches it and hands it to LogError, and the entry is not appended, which matches what happens today when the capacity flush throws. The next Add tries the rollover again. Flush called from outside still lets IO exceptions escape, as it does now.

For retention I add an overload, Log(string fileName, int logLevel, int daysToKeep), and a public DaysToKeep property, so a caller can set it later, for example from settings. The existing two-argument constructor chains to the new one with 0, and zero or less means keep everything. Every current construction site, such as the one for "load.log" with level -1000, therefore behaves exactly as today apart from the midnight fix. The count includes the current day, so the cutoff is today's date plus (1 - DaysToKeep) days, and files dated before the cutoff are deleted. With DaysToKeep set to 7 and a rollover to 2024.03.10, the cutoff is 2024.03.04. "2024.03.03 - mail.log" is deleted, "2024.03.04 - mail.log" survives, and "2024.03.01 - load.log" is not touched because its suffix differs. Pruning runs once at construction, after the file is created, and after each rollover. A log that receives no entries for days prunes on its next entry, which is acceptable.

The file matching has to be strict, because the directory is shared and also holds the "yyyy.MM.dd - logErrors.log" files. I list files with the pattern "*" plus " - " plus the base name. The Windows search pattern can also match longer extensions when the extension has three characters, so I then require the exact length of a ten-character date plus the suffix, require the suffix with an ordinal case-insensitive comparison, and parse the first ten characters with TryParseExact, "yyyy.MM.dd" and the invariant culture. That parse needs a System.Globalization import. Anything that does not parse is left alone. Each deletion is wrapped on its own, and a failure goes to LogError so one locked file does not stop the rest. A failing directory listing is reported the same way. When the log was created with a bare file name, path is empty and the listing throws; it is caught, so pruning can never raise into Add or the constructor.

The filename construction now appears in three places: the constructor, the rollover and, in effect, the purge. I give it one helper, GetDatedFilePath(DateTime), used by the constructor and the rollover, so the format cannot drift between the file that is written and the file that is recognised. The constructor now sets logDate from the same now it uses for the path, instead of relying on the field initializer's separate DateTime.Now.

Several things stay as they are: the timer start before file creation, the empty-catch around directory and file creation, the per-line "{0} {1}\r\n" layout, the flushEveryLine and Exception-level immediate flushes, and the TickCount arithmetic in TimedFlush. The class summary gets a sentence about one file per day and optional pruning.

Tests should pin down several cases. An entry buffered before midnight and flushed after it lands in the previous day's file. The first entry after midnight creates the new day's file. A log idle for exactly one month still switches files. With DaysToKeep 7, the file at the cutoff date is kept and the one before it is deleted. Files of other base names, logErrors files and names with unparsable prefixes survive. A DaysToKeep of 0, and the two-argument constructor, delete nothing.

@@ -2,12 +2,15 @@
 using System.IO;
 using System.Timers;
 using System.Text;
+using System.Globalization;
 
 namespace EvbeDex.ZallaLio.MailStore
 {
 	/// <summary>
 	/// Log is a customizable logging class that can be used in a variety of applications. The class will attempt to open
 	/// and close the file with each write attempt, consequently allowing the log file to remain available to the user.
+	/// Entries go to one file per day, named with a yyyy.MM.dd prefix; optionally, files of this log older than a
+	/// given number of days are deleted.
 	/// </summary>	
 	public class Log
 	{
@@ -27,6 +30,11 @@
 		private string baseFileName = "";
 
 		/// <summary>
+		/// The number of daily files to keep; zero or less keeps them all
+		/// </summary>
+		private int daysToKeep = 0;
+
+		/// <summary>
 		/// The file path
 		/// </summary>
 		private string filePath = @"c:\Logs\testLog.log";
@@ -63,17 +71,40 @@
 		public static bool flushEveryLine = false;
 
 		/// <summary>
-		/// Creates a new Log object.
+		/// The number of daily files to keep, counting the current day. Older files of this log are
+		/// deleted when the log is created and whenever a new day's file is started. Zero or less
+		/// keeps every file.
+		/// </summary>
+		public int DaysToKeep
+		{
+			get { return daysToKeep; }
+			set { daysToKeep = value; }
+		}
+
+		/// <summary>
+		/// Creates a new Log object that keeps every daily file.
 		/// </summary>
 		public Log(string fileName, int logLevel)
+			: this(fileName, logLevel, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new Log object that deletes its own daily files once they are older than
+		/// daysToKeep days, counting the current day. Zero or less keeps every file.
+		/// </summary>
+		public Log(string fileName, int logLevel, int daysToKeep)
 		{
 			path = Path.GetDirectoryName(fileName);
 			this.logLevel = logLevel;
+			this.daysToKeep = daysToKeep;
 			baseFileName = Path.GetFileName(fileName);
 
 			// The file name gets a day prefix, for example "2024.03.05 - mail.log" for base name
 			// mail.log.
-			filePath = Path.Combine(path, DateTime.Now.ToString("yyyy.MM.dd") + " - " + baseFileName);
+			DateTime now = DateTime.Now;
+			logDate = now;
+			filePath = GetDatedFilePath(now);
 			
 			// The timer is started before the file is created, so timed flushes run even if
 			// directory or file creation fails.
@@ -90,6 +121,8 @@
 			}
 			catch
 			{ }
+
+			PurgeOldLogs(now);
 		}
 
 		/// <summary>
@@ -105,13 +138,21 @@
 				if((int)importance < logLevel)
 					return;
 
+				// One timestamp per entry: it decides both the file the entry belongs to and the
+				// time written in front of it.
+				DateTime now = DateTime.Now;
+
+				//start the next day's file before this entry is buffered, so entries of the
+				//previous day are written to the previous day's file
+				RollOverIfNeeded(now);
+
 				//since we are aggregating our appends until we are ready to flush, flush if the buffer's capacity will be exceeded
 				if((flushEveryLine || logBuilder.Length + logStr.Length + 2 >= logBuilder.Capacity))
 					Flush();
 
 				//APPEND USED INSTEAD OF WRITING TO FILE SO WE CAN LET THE FILE SHARE FOR READING, VIA "logBuilder" MEMBER VAR
 				lock(logBuilder)
-					logBuilder.AppendFormat("{0} {1}\r\n", DateTime.Now.ToString("HH:mm:ss"), logStr);
+					logBuilder.AppendFormat("{0} {1}\r\n", now.ToString("HH:mm:ss"), logStr);
                 
 				//flush right away to ensure error messages are written
 				//also if flusheveryline is true
@@ -157,8 +198,9 @@
 		}
 
 		/// <summary>
-		/// Flushes the buffer, intelligent enough to know whether or not the buffer is empty, and whether
-		/// it must renew the file due to pass midnight flux.  designed for external use if desired, but will
+		/// Flushes the buffer, intelligent enough to know whether or not the buffer is empty. The buffer is
+		/// always written to the file of the current log date; the switch to the next day's file happens when
+		/// the first entry of that day is added.  designed for external use if desired, but will
 		/// likely be called by it's internal caller.
 		/// </summary>
 		public void Flush()
@@ -169,28 +211,55 @@
 			//do not process if there is nothing to flush
 			if(logBuilder.Length == 0) return;
 
-			//determine if the file should be rolled over based on date changes
-			if(logDate.Day != DateTime.Now.Day)
-			{
-				// Only the day of month is compared, so a change to the same day in another month
-				// does not start a new file.
-				logDate = DateTime.Now;
-				filePath = Path.Combine(path, DateTime.Now.ToString("yyyy.MM.dd") + " - " + baseFileName);
-			}
-
 			//open the log for appending, append, and close
 			lock(lockObj)
-			{
-				// lockObj serializes file access between the timer thread and callers; the builder
-				// lock keeps appends from landing between the write and the clear.
-				using (StreamWriter writer = new StreamWriter(filePath, true))
-				{
-					//flush only if it could obtain exclusive access to the StringBuilder object
-					lock(logBuilder)
-					{
-						writer.Write(logBuilder.ToString());
-						logBuilder.Length = 0; //clear existing buffer
-					}
+				WriteBuffer();
+		}
+
+		/// <summary>
+		/// Switches to the file of a new day when the date of the given time differs from the current
+		/// log date. Whatever is still buffered belongs to the previous day and is written to its file first.
+		/// </summary>
+		/// <param name="now">The time of the entry about to be added</param>
+		private void RollOverIfNeeded(DateTime now)
+		{
+			if(now.Date == logDate.Date)
+				return;
+
+			bool rolledOver = false;
+			lock(lockObj)
+			{
+				// Checked again under the lock, since another thread may have rolled over already.
+				// The whole date is compared, so the same day of another month also starts a new file.
+				if(now.Date != logDate.Date)
+				{
+					WriteBuffer();
+					logDate = now;
+					filePath = GetDatedFilePath(now);
+					rolledOver = true;
+				}
+			}
+
+			if(rolledOver)
+				PurgeOldLogs(now);
+		}
+
+		/// <summary>
+		/// Appends the buffer to the current file and clears it. Callers must hold lockObj.
+		/// </summary>
+		private void WriteBuffer()
+		{
+			if(logBuilder.Length == 0) return;
+
+			// lockObj serializes file access between the timer thread and callers; the builder
+			// lock keeps appends from landing between the write and the clear.
+			using (StreamWriter writer = new StreamWriter(filePath, true))
+			{
+				//flush only if it could obtain exclusive access to the StringBuilder object
+				lock(logBuilder)
+				{
+					writer.Write(logBuilder.ToString());
+					logBuilder.Length = 0; //clear existing buffer
 				}
 			}
 		}
@@ -216,5 +285,65 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Builds the path of this log's file for the given day
+		/// </summary>
+		/// <param name="date">The day of the file</param>
+		private string GetDatedFilePath(DateTime date)
+		{
+			return Path.Combine(path, date.ToString("yyyy.MM.dd") + " - " + baseFileName);
+		}
+
+		/// <summary>
+		/// Deletes this log's daily files dated before the retention window. Only files named with a
+		/// yyyy.MM.dd prefix followed by " - " and this log's base file name are considered; failures
+		/// are written to the error file and never raised.
+		/// </summary>
+		/// <param name="now">The current time</param>
+		private void PurgeOldLogs(DateTime now)
+		{
+			int keep = daysToKeep;
+			if(keep <= 0)
+				return;
+
+			DateTime cutoff = now.Date.AddDays(1 - keep);
+			string suffix = " - " + baseFileName;
+
+			string[] files;
+			try
+			{
+				files = Directory.GetFiles(path, "*" + suffix);
+			}
+			catch(Exception ex)
+			{
+				LogError(path, ex);
+				return;
+			}
+
+			foreach(string file in files)
+			{
+				// The search pattern may also match longer extensions, so the name is checked exactly.
+				string name = Path.GetFileName(file);
+				if(name.Length != 10 + suffix.Length || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				DateTime fileDate;
+				if(!DateTime.TryParseExact(name.Substring(0, 10), "yyyy.MM.dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
+					continue;
+
+				if(fileDate >= cutoff)
+					continue;
+
+				try
+				{
+					File.Delete(file);
+				}
+				catch(Exception ex)
+				{
+					LogError(path, ex);
+				}
+			}
+		}
 	}
 }
